The hotkey settings dialog cannot be used from the keyboard alone. It swallows every key press while it is open, including Enter, Tab and Shift+Tab. A keyboard or screen-reader user can record a combination but can never reach or press Save, Clear or Cancel. Those keys only produce the "unsupported key" message.

Bare Tab and Shift+Tab should move between the controls. Bare Enter should press the focused button, or Save when the capture box has focus. Space should press a focused button. Esc keeps its current meaning. The dialog should show a short hint explaining these keys.

Right now ProcessCmdKey is the single gate for every key press while the dialog is open, and its own leading comment says it plainly: every branch, including the catch, returns true, so nothing reaches the buttons or the textbox. Keys such as Enter or Tab only produce the unsupported-key message. That suits a capture box. But because ProcessCmdKey is a form-level override, it also starves the dialog's normal key handling. Tab never gets to ProcessDialogKey, so focus never leaves the capture box, and Enter never reaches a default button. The result is a modal dialog whose buttons can only be clicked with a mouse. The capture box even carries an AccessibleName and is focused in OnLoad for screen readers, so the keyboard path is clearly meant to work.

Tracing two inputs through the present lines makes the gap concrete. Bare Enter has no Shift, Control or Alt bits and is not Back or Delete. It is not a modifier key, and the comment says FromKeys has no mapping for it, so the status becomes the long "不支持该键…" text and the method returns true. Shift+Tab goes the same way. The Shift bit skips the clear branch, Tab is not a modifier, FromKeys probably returns null, and the user sees the same unsupported message while focus stays put.

The fix I want is to carve out a small, explicit set of keys that keep their ordinary dialog meaning. For those, ProcessCmdKey returns base.ProcessCmdKey(ref msg, keyData) instead of true. The form base returns false for them, so WinForms carries on to ProcessDialogKey. There Tab and Shift+Tab select the next or previous control, and Enter presses the default button. WinForms makes a focused button the default one, and falls back to AcceptButton otherwise. So setting AcceptButton to _saveButton gives exactly "Enter presses the focused button, or Save from the capture box". Space on a focused Button is handled by the button itself on key down and key up, so letting its key-down through is enough.

The set must not steal anything capture needs. Bare Enter and bare Space can never be a valid hotkey, because the code already rejects captured.Modifiers == 0. Tab is not a supported key at all, so neither Tab nor Shift+Tab could ever be captured. Everything else stays with capture. That includes Ctrl+Tab, Ctrl+Enter, Alt+Space and Ctrl+Space, which keep producing their current messages or captures. Restricting the check to "no modifier, or only Shift for Tab" keeps the carve-out tight.

The Win key needs care because keyData never carries it; the file reads it through NativeMethods.IsWinKeyDown(). Bare Space while a button has focus would otherwise pass through even if the user is holding Win to record Win+Space, and it would click the button instead. So the Space case also requires that Win is not down. Enter and Tab are not capturable with or without Win, so they need no such check. Space while the capture box has focus stays with capture and still shows the "请至少按住…" message, because the carve-out only applies when ActiveControl is a Button.

I am deliberately not setting CancelButton. The file documents that Esc cancels the current capture and does not close the window. The Esc branch runs first in ProcessCmdKey and returns true, so it never reaches dialog processing anyway. Putting the navigation check right after the Esc block keeps that order and makes the intent readable. The navigation check also comes before the bare Back/Delete clear branch, but none of the navigation keys overlap with Back or Delete, so that branch is unaffected.

An alternative would be to capture only while the capture box has focus and let every key through elsewhere. That would change the capture model. Today a combination can be recorded no matter which control has focus, and the leading comment relies on that. A narrow list of navigation keys is smaller and leaves every existing capture result intact. I will put the rule in a private IsNavigationKey(Keys keyData) helper next to the click handlers, so ProcessCmdKey only gains one early return.

The dialog also needs to tell users about this. A new read-only label sits between the status label (y 104, height 44) and the buttons (y 196). At y 152 with height 36 it fits in the gap without moving anything. It reads "Tab / Shift+Tab 切换按钮，Enter 执行当前按钮（在捕获框中为保存），Esc 取消捕获" and has an AccessibleName so screen readers announce it. It is added to Controls after the status label. Labels are not tab stops, so the tab order stays capture box, Save, Clear, Cancel, following the order controls are added.

With AcceptButton set, Enter in the capture box lands in OnSaveClick. The existing branches already do the right thing there. With nothing captured and a non-empty _displayText, which includes a leftover "Ctrl+…" preview, Save closes and the restore step re-registers the saved hotkey. After a bare Back/Delete clear it persists the empty hotkey. After a failed registration the dialog stays open, and pressing Enter again simply retries. I will add a sentence to that handler's comment so a reader knows Enter reaches it too.

Several comments become false and must be mended. The header comment claims ProcessCmdKey turns each key press into a capture, a preview or a clear. The ProcessCmdKey summary mentions only Esc. The leading comment claims every branch returns true and names Enter and Tab as examples of unsupported keys. That example now needs to be a combination that is still swallowed, such as Ctrl+Enter.

Under the new lines, bare Enter with the capture box focused goes through IsNavigationKey as true. ProcessDialogKey then clicks _saveButton, and with an unchanged capture the dialog closes keeping the saved hotkey. Shift+Tab from the capture box moves focus to the previous tab stop and leaves the status text untouched. Ctrl+Alt+S still becomes the pending capture "已捕获：…" exactly as before, since its modifiers keep it out of the carve-out.

Tests should pin several cases. Bare Enter, Tab and Shift+Tab must not change _captured or the status text. Ctrl+Tab and Ctrl+Enter must still show the unsupported message. Bare Space with the capture box focused must still show the modifier-required message. A valid combination pressed while a button has focus must still be captured. AcceptButton should be the Save button and CancelButton should stay null, so Esc does not close. The tests hold the form through a helper and likely drive keys by reflection, so those assertions fit alongside the existing ones.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that records one global hotkey combination and persists it through AppConfig
  * and HotkeyManager. While it is open the live registration is suspended so captured keys reach
  * the form. ProcessCmdKey turns each key press into a pending HotkeyDefinition, a modifier preview
- * or a cleared state. Save and Clear write the config file and close, and however the dialog
+ * or a cleared state, except bare Enter, Tab, Shift+Tab and Space on a focused button, which keep
+ * their dialog meaning. Save and Clear write the config file and close, and however the dialog
  * closes, OnFormClosed re-registers from the saved config, so only persisted choices outlive it.
  */
 using System;
@@ -30,6 +31,7 @@
         private Label _instructionLabel;
         private TextBox _captureBox;
         private Label _statusLabel;
+        private Label _hintLabel;
         private Button _saveButton;
         private Button _clearButton;
         private Button _cancelButton;
@@ -93,9 +95,21 @@
             _cancelButton.SetBounds(268, 196, 104, 32);
             _cancelButton.Click += OnCancelClick;
 
+            // Keyboard-only users need a way out of the capture box: Tab / Shift+Tab walk the
+            // buttons and Enter presses the focused one. While the capture box has focus Enter
+            // falls back to the Save button. Esc is deliberately not a CancelButton because it
+            // only cancels the current capture.
+            _hintLabel = new Label();
+            _hintLabel.Text = "Tab / Shift+Tab 切换按钮，Enter 执行当前按钮（在捕获框中为保存），Esc 取消捕获";
+            _hintLabel.SetBounds(20, 152, 380, 36);
+            _hintLabel.AutoSize = false;
+            _hintLabel.AccessibleName = "键盘操作提示";
+            this.AcceptButton = _saveButton;
+
             this.Controls.Add(_instructionLabel);
             this.Controls.Add(_captureBox);
             this.Controls.Add(_statusLabel);
+            this.Controls.Add(_hintLabel);
             this.Controls.Add(_saveButton);
             this.Controls.Add(_clearButton);
             this.Controls.Add(_cancelButton);
@@ -168,13 +182,14 @@
 
         /// <summary>
         /// Intercept key presses while the dialog is open. Modifier-only presses only
-        /// preview the held modifiers. Esc cancels capture only.
+        /// preview the held modifiers. Esc cancels capture only. Bare Enter, Tab, Shift+Tab
+        /// and Space on a focused button keep their usual dialog meaning.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Every branch, including the catch, returns true, so no key reaches the buttons or
-            // the textbox; keys without a mapping, such as Enter or Tab, only produce the
-            // unsupported-key message.
+            // Apart from the navigation keys handled below, every branch, including the catch,
+            // returns true, so keys do not reach the buttons or the textbox; other keys without a
+            // mapping, such as Ctrl+Enter, only produce the unsupported-key message.
             try
             {
                 Keys keyOnly = keyData & Keys.KeyCode;
@@ -185,6 +200,14 @@
                     SetCaptureDisplay(_config.Hotkey);
                     _statusLabel.Text = "已取消当前捕获";
                     return true;
+                }
+
+                // Bare Enter, Tab and Shift+Tab (and Space on a focused button) are left to the
+                // normal dialog handling so the buttons can be reached and pressed from the keyboard.
+                // None of them can be part of a hotkey in that form, so capture loses nothing.
+                if (IsNavigationKey(keyData))
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
                 }
 
                 // Only Shift, Control and Alt count here; the Win key is not checked, so Back or
@@ -248,10 +271,40 @@
             }
         }
 
+        /// <summary>
+        /// Keys that move focus or press a button instead of being captured. Only Shift, Control
+        /// and Alt are read from keyData, so the Win key is checked separately for Space, which
+        /// could otherwise start a Win+Space capture while a button has focus.
+        /// </summary>
+        private bool IsNavigationKey(Keys keyData)
+        {
+            Keys keyOnly = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & (Keys.Shift | Keys.Control | Keys.Alt);
+            if (keyOnly == Keys.Tab)
+            {
+                // Tab moves forward, Shift+Tab backward.
+                return modifiers == 0 || modifiers == Keys.Shift;
+            }
+            if (modifiers != 0)
+            {
+                return false;
+            }
+            if (keyOnly == Keys.Enter)
+            {
+                return true;
+            }
+            if (keyOnly == Keys.Space)
+            {
+                return this.ActiveControl is Button && !NativeMethods.IsWinKeyDown();
+            }
+            return false;
+        }
+
         private void OnSaveClick(object sender, EventArgs e)
         {
             try
             {
+                // Enter pressed in the capture box also arrives here through AcceptButton.
                 // Saving with nothing captured and the box not cleared keeps the saved hotkey; closing
                 // re-registers it.
                 if (_captured == null && _displayText.Length > 0)
